Exporting the public key, exporting the session key and fetching the client hash all trust the size the native side writes back, and they test the returned pointer as a 32 bit number. If no size is written, the public key comes back as an empty array, while the other two die with an OverflowException. A valid buffer at an address beyond the 32 bit range fails the same way. All three should return the buffer wherever it lies, and throw a RuntimeException saying which item had no size. A zero pointer must still give the native last-error text.

The three methods that hand out native buffers, exportPublicKeyToCAPI, exportSessionKeyToCAPI and getClientHash, share one pattern. Each passes a one-element int array as an out parameter, receives an IntPtr, compares raw.ToInt32() with 0, throws a RuntimeException with the native last-error text on a match, and otherwise copies as many bytes as the array element says. The class comment promises that failures surface as RuntimeException. Two outcomes of these calls break that promise.

The first is a non-zero pointer with no size written. The session key and client hash methods seed size[0] with -1, apparently so that an unwritten size can be recognised, but nothing ever looks for that value. It goes straight to IntPtr2ByteArray, which allocates an array of len elements, and a negative length there makes the runtime throw System.OverflowException. That is not a java.lang.RuntimeException, so a handler written for the documented failure type does not catch it, and its text says nothing about a key or a hash.

The public key method is worse because it is quiet. Its len array is never seeded, so an unwritten size stays at 0 and the caller gets a zero-length array that looks like a successful export. An empty key blob would then probably travel on into the key exchange and fail somewhere far from the cause. Connection creates this context and returns it, so whatever runs the exchange through it is the code that would have to make sense of that.

The second outcome concerns the pointer test itself. ToInt32 is a checked narrowing in a 64 bit process: an address that does not fit into an int raises OverflowException, although the native call has succeeded. Comparing the value with IntPtr.Zero asks the same question without narrowing anything, and for every address that fits today the answer is identical.

Two example results make this concrete. Suppose the public key call returns a non-zero pointer and leaves the size alone: today len[0] is 0 and the method returns an array of length 0, whereas afterwards len[0] is still -1 and the method throws "no size received for public key: -1". Suppose instead the client hash call returns address 0x1F0A0B0C0D0 with a size of 16: today ToInt32 throws before a byte is copied, and afterwards the comparison with IntPtr.Zero is false, 16 passes the size test, and 16 signed bytes come back.

I want the pointer test, the size test and the copy in one internal method that all three exports call, placed right after IntPtr2ByteArray. Repeating a second check in each method would work, but the present code already shows how such copies drift: two of them seed the size and one does not. For the same reason the out array comes from a small method that always seeds it with -1. The check for a negative size only means something if every caller starts from that value, so the two belong side by side.

Putting the size check inside IntPtr2ByteArray is the obvious alternative. I prefer to leave that method as a plain copy, because it receives only a pointer and a length and cannot say which item was being fetched. The new method takes a short description, so the message can name the public key, the session key or the client hash. Order matters inside it too: the zero pointer is tested first and the last-error text is read immediately, with no other native call in between, just as today.

For a missing size I do not ask the native side for its last error. The pointer was not zero, so the call did not signal failure, and any text fetched then might be empty or belong to some earlier problem. A fixed message with the item and the received value is more honest. A size that the native side explicitly reports as 0 still gives an empty array. The seed now separates a reported 0 from an unwritten size, and I have no grounds for declaring a reported zero illegal.

The class comment has to mention the new failure, and the comment in the session key method about the starting value moves to where the seeding happens. Signatures and native declarations stay as they are. This does not by itself make the class ready for 64 bit use: the native object is still held as an integer handle, and whether the library has a build for such a process still has to be checked. What it removes is the managed side's rejection of a perfectly good buffer address.

A test should pin down four results for each of the three methods: a zero pointer gives a RuntimeException with the native text, an untouched size gives a RuntimeException naming the item, a reported 0 gives an empty array, and a normal buffer is copied with its sign conversion intact, so that a byte of 200 arrives as -56. Since the constructor already calls into the native library, such a test probably needs a small substitute library with the same entry points. The high-address case can only be exercised in a 64 bit process.

@@ -3,8 +3,9 @@
  * P/Invoke. The constructor creates the native object and keeps its integer handle, and every
  * public method passes that handle to one native entry point. Integer results of -1, or a zero
  * returned pointer, are turned into a RuntimeException carrying the native last-error text.
- * Buffers that native code returns are copied into Java-style signed byte arrays. This class
- * checks no order between calls beyond what the native side reports as errors.
+ * Buffers that native code returns are copied into Java-style signed byte arrays, and a buffer
+ * that comes back without a size is turned into a RuntimeException as well. This class checks
+ * no order between calls beyond what the native side reports as errors.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +182,35 @@
 				data[i] = (sbyte)temp[i];
 			return data;
 		}
+
+		//--------------------------------------------------------------------------
+		[JavaFlags(0)]
+		internal int[] newSizeHolder()
+		{
+			// One-element out parameter for a buffer size. It starts at -1, so a size that native
+			// code never stored can be told apart from a reported size of 0.
+			int[] size = new int[1];
+			size[0] = -1;
+			return size;
+		}
+
+		//--------------------------------------------------------------------------
+		[JavaFlags(0)]
+		internal sbyte[] copyNativeBuffer(IntPtr raw, int[] size, String what)
+		{
+			// Compared as a pointer, because an address beyond the 32 bit range does not fit into
+			// an int. The last error is read before any other native call can replace it.
+			if(raw == IntPtr.Zero)
+				throw new RuntimeException(NativeGetLastErrorMessage());
+
+			// The native call did not signal a failure here, so its last error would be
+			// misleading and the message names the item instead.
+			int len = size[0];
+			if(len < 0)
+				throw new RuntimeException("no size received for "+what+": "+len);
+
+			return IntPtr2ByteArray(raw, len);
+		}
 		
 		
 
@@ -226,13 +256,11 @@
 			// in len[0]. The returned pointer addresses the key bytes, and a zero pointer means
 			// failure.
 			sbyte[] bytes = new sbyte[1];
-			int[] len = new int[1];
+			int[] len = newSizeHolder();
 			IntPtr raw = NativeExportPublicKeyToCAPI(m_NativeObjectPointer, bytes, len);
-			if(raw.ToInt32() == 0)
-				throw new RuntimeException(NativeGetLastErrorMessage());
 			// Exactly len[0] bytes are copied, so the size written back by native code decides the
-			// length of the returned array.
-			return IntPtr2ByteArray(raw, len[0]);
+			// length of the returned array. A size that was never written throws.
+			return copyNativeBuffer(raw, len, "public key");
 		}		
 		
 
@@ -266,13 +294,10 @@
 		public sbyte[] exportSessionKeyToCAPI()
 		{
 			sbyte[] bytes = new sbyte[1];
-			int[] size = new int[1];
-			// size[0] starts at -1 and is read back after the call as the byte count to copy.
-			size[0] =  -1;
+			// size[0] is read back after the call as the byte count to copy.
+			int[] size = newSizeHolder();
 			IntPtr raw = NativeExportSessionKeyToCAPI(m_NativeObjectPointer, bytes, size);
-			if(raw.ToInt32() == 0)
-				throw new RuntimeException(NativeGetLastErrorMessage());
-			return IntPtr2ByteArray(raw, size[0]);
+			return copyNativeBuffer(raw, size, "session key");
 		}
 
 		//--------------------------------------------------------------------------
@@ -308,14 +333,11 @@
 		 */
 		public sbyte[] getClientHash()
 		{
-			int[] size = new int[1];
-			size[0] = -1;
+			int[] size = newSizeHolder();
 			// Native code stores the hash length in size[0] and returns a pointer to the hash; a
-			// zero pointer throws.
+			// zero pointer or a missing length throws.
 			IntPtr raw = NativeGetClientHash(m_NativeObjectPointer, size);
-			if(raw.ToInt32() == 0)
-				throw new RuntimeException(NativeGetLastErrorMessage());
-			return IntPtr2ByteArray(raw, size[0]);
+			return copyNativeBuffer(raw, size, "client hash");
 		}
 
 		//--------------------------------------------------------------------------
